RenderQuestion draws a new random answer order on every call, and a caller cannot influence it. If a page is rendered again, for example after a refresh or a failed post, the same person sees the answers move around. A reviewer also cannot reproduce the order that someone saw.

Let a caller optionally supply an integer seed to RenderQuestion, so that the same seed and the same question with the same answers always give the same answer order. Different questions rendered with one seed should not all be shuffled alike. Existing calls must keep compiling and keep their fresh random order.

RenderQuestion sorts question.Answers by a key that it draws from the shared static _rand, one key per answer. That instance is created once without a seed, and every call advances it, so two renders of the same question draw unrelated keys. The current comment says so itself: the order changes on every render. That suits a first display, but a caller who needs the earlier order back has no means of asking for it.

The need is a repeatable shuffle, not the absence of one. Rendering the answers in their stored order would be stable too, but it would give up the purpose of shuffling. Remembering the order on the server would need storage that this helper does not have. An integer seed is the smallest input that solves the problem, because the caller can keep one number per attempt and pass it again. Where that number comes from is the caller's decision.

The two-parameter RenderQuestion keeps its exact signature and forwards null to a new overload that takes an int?. I prefer this to adding an optional parameter to the existing method, because code already compiled against the two-parameter form would no longer find it. Accepting a nullable seed also means that a caller with no stored number can pass null and get today's behaviour. In that case the sort still uses _rand under its lock, with the same lambda as now.

For a seeded render I create a separate Random local to the call. Reseeding _rand, or sharing a seeded instance, would let concurrent requests take keys from each other's sequence and would destroy the repeatability. A local instance is used by one thread only, so it needs no lock. The comment on _rand currently says that it serves every call, which stops being true, so it has to be narrowed to calls without a seed.

Using the caller's seed directly would have a flaw. With one seed per page, every question with four answers would receive the same four keys and therefore the same permutation, and a reader could notice the pattern. I therefore mix the div id into the seed, character by character, with a multiply-by-31 step. string.GetHashCode would be shorter, but its value may differ between processes, which would undo the guarantee after a restart. The arithmetic is explicitly unchecked, so a long id or a large seed wraps instead of throwing. The sign bit is then cleared, because Random treats a seed and its negative alike.

The keys are handed out in the order in which the answers are enumerated. If question.Answers came back in another order on a later load, the same sequence of keys would land on different answers. The seeded branch therefore sorts by Number before it assigns keys. This relies on Number being comparable and unique within a question, which is probably so. Adding or removing an answer can still change the order for a given seed, and I accept that, since the question itself has changed.

Take the seed 5 and a question whose div id is Question-7. Today there is nowhere to pass the 5, and two renders take two different runs of keys from _rand. With the overload, both renders build a Random from the same mixed value, so the answers appear in the same order both times. For Question-8 with the same seed, only the last character differs, with code 56 instead of 55. The mixed value before the sign bit is cleared therefore differs by one, and Random starts a different sequence. Two questions can still end up with equal orders by chance, especially with only two or three answers.

A test should render one question twice with the same seed and compare the order of the answers, then repeat this with question.Answers supplied in reverse. It should also check that several questions sharing a seed do not all get one permutation, using enough questions and answers to make a coincidence negligible. Negative seeds and int.MinValue should render without an exception. For calls without a seed, it is enough to check that every answer appears exactly once.

@@ -2,7 +2,8 @@
  * Renders one quiz question. A div identified by the question's Id holds the question text and its
  * answers in shuffled order, each inside a BriefingCheckbox. A trailing script attaches the
  * question jQuery plugin to that div. The question text is rendered into a memory buffer and then
- * written out as UTF-8, while each answer renders straight through the checkbox callback.
+ * written out as UTF-8, while each answer renders straight through the checkbox callback. A caller
+ * can pass a seed to get the same answer order each time it renders a question.
  */
 extern alias webpages;
 using System;
@@ -17,12 +18,21 @@
     public static class QuestionExtensions
     {
         /// <summary>
-        /// One Random instance serves every call. Random is not thread-safe, so each use below
-        /// takes a lock on it.
+        /// One Random instance serves every call without a seed. Random is not thread-safe, so each
+        /// use below takes a lock on it.
         /// </summary>
         static Random _rand = new Random();
 
         public static void RenderQuestion(this HtmlHelper html, BriefingQuestion question)
+        {
+            html.RenderQuestion(question, null);
+        }
+
+        /// <summary>
+        /// Renders the question. Renders that pass the same answerOrderSeed show its answers in the
+        /// same order. A null seed gives a new random order on every render.
+        /// </summary>
+        public static void RenderQuestion(this HtmlHelper html, BriefingQuestion question, int? answerOrderSeed)
         {
             var writer = html.ViewContext.Writer;
             var output = new System.IO.MemoryStream();
@@ -54,9 +64,14 @@
                 writer.Write("<div class=\"question-answers\">");
                 {
                     writer.Write("<div class=\"question-answers-wrapper\">");
-                    // OrderBy computes one random key per answer, so the order changes on every
-                    // render.
-                    foreach (var answerEntry in question.Answers.OrderBy(o => { lock (_rand) return _rand.Next(); }))
+                    // OrderBy computes one random key per answer. Without a seed the order changes
+                    // on every render. With a seed the answers are first sorted by number, so the
+                    // keys do not depend on the order in which the answers were loaded.
+                    var seededRand = answerOrderSeed.HasValue ? CreateSeededRandom(answerOrderSeed.Value, divId) : null;
+                    var answers = seededRand != null
+                        ? question.Answers.OrderBy(o => o.Number).OrderBy(o => seededRand.Next())
+                        : question.Answers.OrderBy(o => { lock (_rand) return _rand.Next(); });
+                    foreach (var answerEntry in answers)
                     {
                         // Despite its name, isCorrect is true for a wrong answer, and only while
                         // GodMode is on. It marks that answer with the answer-incorrect class.
@@ -87,5 +102,21 @@
             writer.Write("$('#{0}').question({{questionId:'{1}'}});", divId, question.Id);
             writer.Write("</script>");
         }
+
+        /// <summary>
+        /// Creates the Random that orders the answers of one question. The div id is mixed into the
+        /// seed, so that questions sharing a seed are not all shuffled alike.
+        /// </summary>
+        static Random CreateSeededRandom(int seed, string divId)
+        {
+            // string.GetHashCode may differ between processes, so the characters are mixed in here.
+            unchecked
+            {
+                foreach (var c in divId)
+                    seed = seed * 31 + c;
+            }
+            // Random treats a seed and its negative alike, so the sign bit is cleared.
+            return new Random(seed & int.MaxValue);
+        }
     }
 }
